Every call to UpdateLocation sends the device's position to the server, even when the device has not moved. A device lying still therefore keeps spending mobile data on the same point. A position within 25 metres of the last one accepted for the same user should be held back, but repeated after 15 minutes so the server still sees the device. A push that was not accepted must not hold back the next.

Once UpdateLocation has built the GeoPoint, it awaits UpdateUserLocationAsync and drops the boolean that comes back. Nothing remembers what was sent, so each call with a usable position becomes a request. The sync service calls UpdateLocation for the current user, probably on every sync round, so a phone on a desk most likely repeats practically the same coordinates all day. What is missing is a small memory of the last accepted position and a rule for when a new one is worth sending.

I put the rule in UpdateLocation rather than in UpdateUserLocationAsync. The latter takes an explicit point, and a caller who hands one over expects it to go out. Comparing coordinates for equality would be simpler, but satellite fixes jitter by several metres, so equality would rarely hold anything back. A real distance in metres is needed, and the haversine formula gives it with nothing beyond Math. It also copes with longitudes on either side of the 180 degree line, where a plain subtraction would see a huge jump.

Suppose the server has accepted latitude 52.0000, longitude 5.0000, and five minutes later the fix reads 52.0001, 5.0000. That is about 11 metres away. Today it is sent; with the new check it is held back. A fix of 52.0005, 5.0000 is about 56 metres away and goes out in both cases. If the device stays at 52.0001 and a call comes 16 minutes after the accepted push, the position is sent again, because the 15 minute limit has passed.

The comparison has to be against the last accepted position, not the last one seen. Otherwise a slow walk in 11 metre steps would never be reported; this way the third step, at about 33 metres, is sent. The memory is written only when UpdateUserLocationAsync returns true, so a false result or an exception leaves it alone and the next call is judged as if the failed push had never happened. Another user id always sends, since the stored point belongs to someone else. Before the first push the stored time is DateTime.MinValue, so the age test lets that one through even if the id is null. I take the absolute value of the elapsed time so that a device clock set far back does not silence the device until it catches up. One cost I accept is that a fix with a better Hdop at the same spot waits for the interval.

The memory lives in the store instance. The store is registered with a plain Register, which probably means a new instance per resolve, so a fresh instance sends its first position; that is harmless. Tests should pin down a nearby second fix being held back, a distant one being sent, a false result followed by a retry, and a change of user. The 15 minute repeat is harder to test because the clock is read directly, and I leave that as it is for a change this small.

@@ -30,6 +30,16 @@
         private readonly IAlviLinSettings _settings;
         private readonly INotification _notifier;
 
+        // A position closer than MinimumMoveMetres to the last one the server accepted is held
+        // back until ResendInterval has passed.
+        private const double MinimumMoveMetres = 25;
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(15);
+
+        private string _lastSentUserId;
+        private double _lastSentLatitude;
+        private double _lastSentLongitude;
+        private DateTime _lastSentAt;
+
         public string Errors { get; set; } = string.Empty;
 
         public AlviLinUserDataStore(
@@ -189,7 +199,18 @@
                         Hdop = _locationService.HdopValue
                     };
 
-                    await UpdateUserLocationAsync(user, gp);
+                    if (!IsLocationWorthSending(user.Id, pos.Latitude, pos.Longitude))
+                        return;
+
+                    // Only an accepted push is remembered, so a failed one is tried again on the
+                    // next call.
+                    if (await UpdateUserLocationAsync(user, gp))
+                    {
+                        _lastSentUserId = user.Id;
+                        _lastSentLatitude = pos.Latitude;
+                        _lastSentLongitude = pos.Longitude;
+                        _lastSentAt = DateTime.UtcNow;
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,5 +220,21 @@
                 _logger.Error($"UpdateLocation Failed {ex}");
             }
         }
+
+        private bool IsLocationWorthSending(string userId, double latitude, double longitude)
+        {
+            // Duration() drops the sign, so a clock set far back does not block sending.
+            if (userId != _lastSentUserId || (DateTime.UtcNow - _lastSentAt).Duration() >= ResendInterval)
+                return true;
+
+            // Haversine distance to the last accepted position.
+            const double earthRadiusMetres = 6371000;
+            const double toRadians = Math.PI / 180;
+            var sinLatitude = Math.Sin((latitude - _lastSentLatitude) * toRadians / 2);
+            var sinLongitude = Math.Sin((longitude - _lastSentLongitude) * toRadians / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(latitude * toRadians) * Math.Cos(_lastSentLatitude * toRadians) * sinLongitude * sinLongitude;
+            return 2 * earthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a))) >= MinimumMoveMetres;
+        }
     }
 }
